When per-period export ends without writing any file, the error only says no documents were found, even if documents were fetched and all rejected as invalid for the report. The failure should tell these two situations apart and give the number rejected, so the operator knows where to look.

In GenerateSaftReports, a document that fails IsValidForReport is dropped by a bare continue, and nothing remembers that it was there. When an export run then finishes with fileNum still at 0, the KeyNotFoundException always carries the same sentence, "No documents found to generate audit file." That is misleading when the repository did return documents: one cause points at the stored data or the query, the other at the validity rule, and the text cannot say which applies.

The information is only available inside the loop, so I count the rejected documents there and use the count where the exception is thrown. Using totalCount instead is tempting because it already exists, but it comes from GetClosingCount, which is a separate repository call and says nothing about how many fetched documents were rejected. Counting in the loop also avoids enumerating documents a second time, which could mean a second read from storage.

Suppose the repository yields three documents and IsValidForReport is false for each. Today the message is just the fixed sentence. With the change it is "No documents found to generate audit file. Documents fetched but not valid for the report: 3." If the repository yields nothing, today's message is identical to the first case, whereas the new one ends with "The document repository returned no documents." A count of zero can stand for an empty fetch because any document that passes the check goes on towards being pushed, and probably leads to a file.

The exception type and the condition that triggers it stay the same, and the old sentence remains the start of the message. Code that compares the whole text for equality would notice the longer message, so that is worth checking. SaftCollectionGenerator and SaftStreamGenerator both call GenerateSaftReports, so both get the clearer text without changes of their own. The branch for runs without per-period export is left alone. Tests should pin down both messages, including the count, and that a run with some rejected documents and at least one written file still does not throw here.

@@ -68,9 +68,15 @@
             _auditLogEntriesPushed = 0;
             var totalCount = DocumentRepository.GetClosingCount();
             var documents = DocumentRepository.FetchDocuments();
+            // Only used to explain the failure when export mode ends without any file.
+            var documentsFilteredOut = 0;
             foreach (var storedDocument in documents)
             {
-                if (!_saftWorkflowManager.IsValidForReport(storedDocument)) continue;
+                if (!_saftWorkflowManager.IsValidForReport(storedDocument))
+                {
+                    documentsFilteredOut++;
+                    continue;
+                }
 
                 // Exporting before the push closes the file that holds the earlier documents, so a
                 // document that starts a new period lands in the next file.
@@ -111,11 +117,14 @@
                     fileNum++;
                     GenerateSaftReport(fileNum, totalCount);
                 }
-                // If export mode wrote no file at all, for example because every document was
-                // filtered out, generation fails with KeyNotFoundException.
+                // If export mode wrote no file at all, generation fails with KeyNotFoundException.
+                // The message tells an empty fetch apart from documents that were filtered out.
                 if (fileNum == 0)
                 {
-                    throw new KeyNotFoundException("No documents found to generate audit file.");
+                    var reason = documentsFilteredOut == 0
+                        ? "The document repository returned no documents."
+                        : $"Documents fetched but not valid for the report: {documentsFilteredOut}.";
+                    throw new KeyNotFoundException("No documents found to generate audit file. " + reason);
                 }
             }
             else
